When the parameter file is keyed by scenario name, the lookup settles on the source machine's first restore scenario even if that scenario yields no name to give DPM, because its managed name is missing or has nothing before the first slash. Any later restore scenario that does have a proper name is ignored, so the scenario attempt is lost for that machine. The lookup should use the first restore scenario, in the existing order, that yields a name. Machines whose first restore scenario is properly named must get the same name as today.

GetScenarioName walks the scenarios of SrcMachine and stops at the first one whose type passes Utility.IsRestore. It stores that scenario in TgtScenario, sets restoreScenarioFound and breaks. Only afterwards, in the return statement, does it look at ManagedName and cut it at the first slash. The choice of scenario and the question of whether it has a name are therefore separate steps, and by the time the second is asked there is no way back to the rest of the list.

That ordering is the cause of the problem. The method exists to supply a key for DPM, yet its selection rule only asks about the type. A restore scenario with a null ManagedName ends the search just as firmly as a good one does, and the existing comment says what follows: null is returned and Worker skips the scenario attempt. One badly recorded scenario at the front of the list hides every usable one behind it.

Take a machine with two restore scenarios, the first with a null ManagedName and the second with "groupA/restore1". Today the loop breaks on the first and the method returns null. With the name checked inside the loop, the first is passed over, the second yields "groupA", and that is returned. If the first is "/restore1" and the second is "groupB", today's result is an empty string, because Split leaves nothing before the slash. The new result is "groupB".

The fix is to make having a name part of the selection. I move the derivation into a small private helper, GetRegisteredName, which returns the part before the first slash, or null when ManagedName is null or that part is empty. The loop calls it for each restore scenario, continues when there is no name, and otherwise keeps both the name and the scenario before breaking. The local scenarioName replaces the boolean, since a non-null name now says everything the flag said, and the method simply returns it at the end.

I considered testing only ManagedName against null in the loop and leaving the split where it is. That would still let a name beginning with a slash stop the search, which is the same fault with a different value. I also considered returning all the names so that DPM could be asked about each in turn. That would change how many attempts are made and which failure ends up being reported, which is a larger decision than this fault calls for. One name per lookup stays the contract.

Results for well-formed data do not move. A machine whose first restore scenario is "groupA/restore1" still gets "groupA", a name without a slash is still returned whole, and enumeration order still decides between several usable scenarios. When no scenario qualifies, the result is null; the one difference is that a lone "/restore1" now gives null where it gave an empty string. Worker probably treats those two alike, which is worth confirming when making the change.

There is a visible consequence for affected machines. An attempt that used to be skipped now takes place, so the file may be created under the scenario name where the operation previously went on to the template or failed. TgtScenario now refers only to a scenario that supplied a name, and otherwise stays the empty one. Each skipped scenario gets a trace entry, because otherwise "Restore Scenario is not found" would be puzzling on a machine that does have restore scenarios. The header and the comments on selection and naming need to state the new rule too. RunScenario uses only SendSysprepData from this class, so it should be untouched.

Tests should pin down the order and the skipping: null followed by "groupA/restore1" gives "groupA", "/restore1" followed by "groupB" gives "groupB", and two usable restore scenarios give the first. A scenario of another type with a good name, placed ahead of a restore scenario, must still be ignored. A list in which no restore scenario has a usable name must give null and leave TgtScenario empty.

@@ -3,7 +3,8 @@
  * Worker normalizes the custom profile and rejects unusable OS types. When an answer file path is
  * set, it forwards the file's content through SendSysprepData and stops. Otherwise it tries up to
  * three ways to create the file: keyed by the source machine's MAC address, keyed by a scenario
- * name that GetScenarioName derives from the source machine's restore scenario, and from a
+ * name that GetScenarioName derives from the first restore scenario of the source machine that
+ * has a usable name, and from a
  * template. Windows 95, 98/Me and NT workstation types use Windows prep data; every other accepted
  * type takes the Linux path.
  */
@@ -402,9 +403,10 @@
 
         /// <summary>
         /// リストアシナリオの名前を返す。
+        /// 名前を取り出せないリストアシナリオは読み飛ばし、次のリストアシナリオを確認する。
         /// </summary>
         /// <param name="srcMac">ソースマシンのMACアドレス</param>
-        /// <returns>DPMのシナリオに登録する文字列</returns>
+        /// <returns>DPMのシナリオに登録する文字列。該当するシナリオがなければnull</returns>
         private string GetScenarioName(string srcMac)
         {
             //リストアシナリオがなければ、nullを返す
@@ -415,23 +417,34 @@
             }
 
             // TgtScenario is reset on each call and stays an empty Scenario when no restore
-            // scenario is found.
+            // scenario with a usable name is found.
             TgtScenario = new Model.Scenario();
-            bool restoreScenarioFound = false;
+            string scenarioName = null;
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 Dao.Scenario scenarioDao = transaction.GetDao<Dao.Scenario>();
-                // The first scenario in enumeration order whose type counts as a restore is taken.
+                // The first restore scenario in enumeration order that yields a name is taken.
                 foreach (Model.Scenario scenario in scenarioDao.Enumerate(SrcMachine))
                 {
-                    if (Utility.IsRestore(scenario.Type))
-                    {
-                        restoreScenarioFound = true;
-                        TgtScenario = scenario;
-                        break;
-                    }
-                }
-                if (restoreScenarioFound == false)
+                    if (!Utility.IsRestore(scenario.Type))
+                    {
+                        continue;
+                    }
+
+                    string candidateName = GetRegisteredName(scenario);
+                    if (candidateName == null)
+                    {
+                        // A restore scenario without a name must not hide a later usable one.
+                        DpmProviderLog.Trace(MethodName, string.Format("Restore Scenario without a usable ManagedName is skipped. Scenario Name({0})"
+                            , scenario.Name ?? "null"));
+                        continue;
+                    }
+
+                    scenarioName = candidateName;
+                    TgtScenario = scenario;
+                    break;
+                }
+                if (scenarioName == null)
                 {
                     DpmProviderLog.Trace(MethodName, "Restore Scenario is not found");
                     // Returning inside the using block still disposes the transaction.
@@ -444,10 +457,25 @@
                 , Utility.GetServerName(SrcMachine)
                 , TgtScenario.Name ?? "null"
                 , TgtScenario.ManagedName ?? "null"));
+            return scenarioName;
+        }
+
+        /// <summary>
+        /// シナリオの管理名から、DPMのシナリオに登録する文字列を取り出す。
+        /// </summary>
+        /// <param name="scenario">シナリオ</param>
+        /// <returns>最初の「/」より前の文字列。取り出せなければnull</returns>
+        private static string GetRegisteredName(Model.Scenario scenario)
+        {
+            if (scenario.ManagedName == null)
+            {
+                return null;
+            }
+
             // Only the part before the first slash is kept: "groupA/restore1" gives "groupA", and
-            // a name without a slash is returned whole. A null ManagedName returns null, which
-            // makes Worker skip the scenario attempt.
-            return (TgtScenario.ManagedName == null) ? null : TgtScenario.ManagedName.Split('/')[0];
+            // a name without a slash is returned whole. If that part is empty, there is no name.
+            string registeredName = scenario.ManagedName.Split('/')[0];
+            return (registeredName.Length == 0) ? null : registeredName;
         }
         
         /// <summary>
